There is no way to go back to a particular open menu. When several menus are stacked, the only bulk option closes the oldest menus first and throws away the record of hidden screen objects. Every object those menus hid stays hidden, and the cancel sound plays once per menu. I want to close everything opened after a chosen menu, newest first, so each closing menu re-shows what it hid and the chosen menu ends up on top. The result should say how many menus closed and play one cancel sound. Closing only the newest menu should also be a single call.

The class keeps two static lists. `activeMenus` holds open menus oldest first. `lastDeactivateGO` is a stack of screen objects that menus hid when they opened. `Activate` records in `hasHiddenGO` whether this menu pushed an entry. `Deactivate` then shows and pops the top entry only when that flag is set, removes the menu from `activeMenus`, and plays the cancel sound whenever `BelviriaResource.core` exists.

The only way to close several menus at once is `RemoveAllActiveMenu(offset)`. It clears `lastDeactivateGO` first and then deactivates `activeMenus[0]` repeatedly until `offset` menus remain. Clearing first is necessary with that order. `Deactivate` pops the top of the stack, not the entry its own menu pushed, so closing the oldest menu first while the stack is intact would hand it the newest menu's hidden object. The price is that nothing is re-shown. The objects those menus hid stay inactive, and the survivors lose their entries too.

Take three menus. A hid X, B hid Y and C hid Z, so the stack is [X, Y, Z]. `RemoveAllActiveMenu(1)` empties the stack, closes A and then B, and leaves C open. X, Y and Z all stay inactive, and the cancel sound plays twice. The offset also always keeps the newest menus. A caller cannot say "return to A", which is how going back through nested menus naturally works. The shop caller that passes `1` is exactly the keep-the-newest case, and I will not touch it.

Unwinding newest first has none of these problems. The newest menu's entry is on top of the stack whenever it pushed one. So with the same setup, closing C shows and pops Z, and closing B shows and pops Y. A stays open with the stack at [X], and the screen is what it was before B opened. If B had been opened with a null object, it never pushed. Its `hasHiddenGO` is false, so closing C pops Z and closing B pops nothing, which is also correct. This ordering lets the existing stack discipline in `Deactivate` do all the work, and no stack manipulation needs to be duplicated.

I will add a static `CloseMenusAbove(BelviriaMenu menu)` that returns the number of menus it closed. It also gets an overload taking `BelviriaMenuResourcesRef.MenuName` that resolves through `GetActiveMenu`. That lookup returns the first match in the list, so the overload unwinds to the oldest open menu with that name, and the doc comment will say so. A null menu, or a name with no open menu, closes nothing and returns 0. Callers can treat "not open" as a no-op instead of guarding it themselves.

The loop recomputes its positions on every pass. It takes the target's index with `LastIndexOf` and stops once the target is the last entry or has vanished. Recomputing matters because `Deactivate` removes with `List.Remove`, which drops the first occurrence. If one menu was ever activated twice, its earlier entry goes rather than its top one, indices shift, and a precomputed count would be wrong. The top menu can never be the target itself, because the target's last index is below the top index whenever the loop continues.

I considered the duplicate `activeMenus.Remove(menu)` that `RemoveAllActiveMenu` performs after each `Deactivate` as a model. It protects against an override that never calls the base. I want the same protection, but `Remove` on the top menu could again hit an earlier duplicate. So after each call I remove at the top index only if the list still has that many entries and the same menu still sits there. Each pass therefore shrinks the list, and the loop cannot spin. Overrides that call `base.Deactivate()`, as the mail box and premium shop menus do, take the normal path and the guard does nothing.

Sound is the part that has to reach into `Deactivate`. Each call plays `PlayCancelSFX`, so unwinding three menus would stack three identical sounds. I add a private static flag that is raised for the duration of the loop. `Deactivate` skips its sound while the flag is up, and the batch plays one sound afterwards if at least one menu closed. The flag is lowered in a `finally`. A throwing override would otherwise leave every later close silent. Since the field is private, the existing single-menu path behaves exactly as before whenever no batch runs.

I deliberately do not change `RemoveAllActiveMenu`. Its oldest-first order, its stack clearing and its per-menu sound are behaviour its callers get today. Some of them probably rely on nothing being re-shown when they jump elsewhere. Its doc comment gains a sentence pointing to the new method for the restore-what-was-hidden case, and the comment on `lastDeactivateGO` notes the two ways entries leave the stack.

Main-controller handling needs no new code. `Deactivate` restarts animation and clears `freezeMainController` only when `activeMenus.Count` reaches zero. Unwinding always leaves at least the target open, so that block does not run. A frozen controller stays frozen while the target menu is still up, which is what should happen.

`freezeEscapeBtn` keeps its existing behaviour. Each `Deactivate` raises it and `AnimateOut` runs. With the default `AnimateOut` the completion clears it immediately. With animated overrides the flag is lowered by whichever closing animation finishes first to reach `DeactivateComplete`, the same as closing them one by one quickly. The header comment already warns about overrides that never complete. I extend that comment with a sentence on the unwinding order rather than rewriting it.

For the single-step case I add a `TopMenu` property, the last entry of `activeMenus` or null. I also add `CloseTopMenu`, which deactivates that menu and returns whether one was open. The back-button handling probably reaches for the newest menu itself today. A named accessor states that the last entry is the top, and the list's ordering comment already guarantees it. `CloseTopMenu` plays the sound through the normal `Deactivate` path, because it does not raise the batch flag.

A second example pins the return value. With A, B and C open, `CloseMenusAbove(C)` returns 0 and plays no sound, because C is already last. `CloseMenusAbove(B)` closes only C and returns 1. `CloseMenusAbove(A)` returns 2 and leaves `lastDeactivateGO` as [X]. If A had been opened with a null object too, the stack would end empty and nothing else would change.

Tests should check several things. The stack contents and the active state of X, Y and Z after unwinding to A. The return counts above. That exactly one cancel sound plays for a batch and one for a plain `Deactivate`. That unwinding to a menu that is not open, or to a name with no open menu, returns 0 and leaves both lists untouched. That an override skipping the base `Deactivate` still lets the loop finish. And that the main controller's `InitAnimation` is not called while the target stays open.

@@ -4,7 +4,8 @@
  * re-shows and pops that object, unregisters the menu, restarts main-controller animation once no
  * menu is left, and runs the out-animation. freezeEscapeBtn stays raised until AnimateInComplete
  * or DeactivateComplete runs, so an override of AnimateIn or AnimateOut that never reaches them
- * leaves it raised.
+ * leaves it raised. CloseMenusAbove unwinds menus newest first down to a chosen one, so each
+ * closing menu re-shows the object it hid, and plays a single cancel sound for the whole batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public static List<BelviriaMenu> activeMenus = new List<BelviriaMenu>();
     /// <summary>
     /// A stack whose last entry is the object hidden by the latest menu that covered one.
+    /// RemoveAllActiveMenu discards it whole; CloseMenusAbove lets each closing menu pop its own
+    /// entry.
     /// </summary>
     public static List<GameObject> lastDeactivateGO = new List<GameObject>();
 
@@ -46,9 +49,86 @@
     }
 
     /// <summary>
+    /// The most recently activated menu still open, or null when none is.
+    /// </summary>
+    public static BelviriaMenu TopMenu
+    {
+        get
+        {
+            int activeMenusCnt = activeMenus.Count;
+            return activeMenusCnt > 0 ? activeMenus[activeMenusCnt - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Closes only the newest menu. Returns false when no menu is open.
+    /// </summary>
+    public static bool CloseTopMenu()
+    {
+        BelviriaMenu top = TopMenu;
+        if (top == null)
+            return false;
+
+        top.Deactivate();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every menu opened after the given one, newest first, so each re-shows the object it
+    /// hid and the given menu ends on top again. Returns how many menus closed; a null menu or one
+    /// that is not open closes nothing. The cancel sound plays once for the whole batch.
+    /// </summary>
+    public static int CloseMenusAbove(BelviriaMenu menu)
+    {
+        if (menu == null)
+            return 0;
+
+        int closedCnt = 0;
+        isClosingBatch = true;
+        try
+        {
+            while (true)
+            {
+                int targetIndex = activeMenus.LastIndexOf(menu);
+                int topIndex = activeMenus.Count - 1;
+                if (targetIndex < 0 || targetIndex >= topIndex)
+                    break;
+
+                BelviriaMenu top = activeMenus[topIndex];
+                top.Deactivate();
+
+                // An override that skips base.Deactivate must not stall the loop.
+                if (activeMenus.Count > topIndex && activeMenus[topIndex] == top)
+                    activeMenus.RemoveAt(topIndex);
+
+                closedCnt++;
+            }
+        }
+        finally
+        {
+            isClosingBatch = false;
+        }
+
+        if (closedCnt > 0 && BelviriaResource.core != null)
+            BelviriaResource.core.PlayCancelSFX();
+
+        return closedCnt;
+    }
+
+    /// <summary>
+    /// Unwinds to the oldest open menu with this name, as found by GetActiveMenu. Returns 0 when
+    /// no such menu is open.
+    /// </summary>
+    public static int CloseMenusAbove(BelviriaMenuResourcesRef.MenuName menuName)
+    {
+        return CloseMenusAbove(GetActiveMenu(menuName));
+    }
+
+    /// <summary>
     /// Clearing the hidden-object stack first means the closing menus re-show nothing. Menus close
     /// oldest first until offset remain: with three open and offset 1, the two oldest close and the
-    /// newest stays. Deactivate itself removes each menu from the list.
+    /// newest stays. Deactivate itself removes each menu from the list. To go back to a menu while
+    /// restoring what the closing menus hid, use CloseMenusAbove instead.
     /// </summary>
     public static void RemoveAllActiveMenu(int offset = 0)
     {
@@ -67,6 +147,8 @@
 
     public static bool freezeEscapeBtn = false;
     public static bool freezeMainController = false;
+    // Raised while CloseMenusAbove unwinds, so Deactivate leaves the cancel sound to the batch.
+    private static bool isClosingBatch = false;
     public BelviriaMenuResourcesRef.MenuName resourceMenuName;
     public bool IsLoadFromResource;
     public bool IsFreezeMainController = false;
@@ -163,7 +245,8 @@
         freezeEscapeBtn = true;
         AnimateOut();
 
-        if (BelviriaResource.core != null)
+        // During CloseMenusAbove the batch plays one cancel sound instead of one per menu.
+        if (BelviriaResource.core != null && !isClosingBatch)
             BelviriaResource.core.PlayCancelSFX();
     }
 
